Sort values are only available today when the first row of a sort response holds exactly two fields. A caller that asks for the security code, the sort field and one more column gets no value map at all, even though every row carries the value. Let a caller state which field holds the sort value, and return the map for rows of any width. In that mode the map should always be present, simply lacking securities whose row has no such field. Existing callers and the current two-field behaviour must stay as they are.

The class turns a sort response into a list of securities and, on request, a map from each security to the value it was sorted by. The map is created under one condition: withSortFiled is set and results[0].Count == 2. The width of the first row therefore decides for the whole page whether sort values exist.

The cause is that the parser never learns which field is the sort field. It infers it: if a row has two fields and one is full_code, the other must be the sort value. HasSortFieldValue does exactly that by returning the entry that is not full_code. For two-field rows this is sound, but it says nothing useful about wider rows, so the count check keeps them out.

Take a page whose rows carry full_code, a change rate and a name, say A1 with 1.5 and B2 with 0.7. With withSortFiled set, the first row counts three fields, the condition fails, and SortSecurityAndFieldValue stays null. Both securities are still listed, but the rates 1.5 and 0.7 are dropped although they sit in the rows being walked. If the caller names the change rate field, the map becomes A1 to 1.5 and B2 to 0.7, and the width of the rows no longer matters.

There is a quieter case too. Suppose the first row holds only full_code and the rate, while the second holds a name, full_code and the rate, in that order. The first row passes the check, so the map is created, and the second row goes through the same guess. The first entry that is not full_code is then the name, so B2 maps to its name instead of 0.7. Naming the field gives 0.7, because the lookup is by key and does not depend on enumeration order.

The tempting shortcut is to relax the comparison to two or more fields. I reject it because it would only spread that second problem: any wide row would yield whichever extra column comes first, and the caller could not tell a wrong value from a right one. It would also hand a map to callers who get null today, and they may rely on null to mean that no values are available.

Another route is to take the field from sort_args, which the constructors already accept. It probably describes the sort that was requested, but whether it holds something that can be used as a QuoteField key would have to be checked. Asking for the key outright avoids that dependency, and it also lets a caller map a column other than the one the server sorted on, if that is what it wants to display.

So I add constructors that take a QuoteField where the existing ones take the boolean. I keep sort_args in the signature even though the new code does not read it. A shorter form with only the response and the field would compete with calls that pass a response and sort arguments and leave withSortFiled out, and a bare null in second place could become ambiguous. With the field in third position, a boolean and a QuoteField keep the overloads apart.

I also want to avoid an optional QuoteField parameter that defaults to null. That only works if the type is a class, and it would make null a second way of saying that the field should be guessed. Separate overloads make the choice explicit at the call site.

Inside the parser, the two modes differ only in how a value is read from one row. I express that as a small private delegate with the same shape as HasSortFieldValue. The two-field path assigns HasSortFieldValue to it at the point where it creates the map, and the named path supplies a dictionary lookup. The loop then asks the reader instead of testing the map for null. Since each mode sets up the map together with its reader, a non-null reader always has a map to write into.

The null contract deserves care. For withSortFiled it stays as it is: null unless the first row has two fields. For the named mode I create the map at the start of the constructor, before IsBad is looked at. A bad response then gives an empty map beside the empty list, and so does a page without usable rows. A caller that names a field never has to check for null, and the property comment has to say which rule applies to which mode.

A row that has full_code but lacks the named field still adds its security to the list, and that security is simply absent from the map. I prefer that to storing a default value, which could pass for a real reading. Repeated securities keep going through the indexer, so the last row that supplies a value wins. If a later duplicate lacks the field, the earlier value remains, and the comment beside the assignment should be worded to cover that.

Naming full_code itself is legitimate, for a page sorted by code. The lookup finds it and maps each security to its code value. The two-field guess cannot do this, because it skips full_code by design, so this is one more case that only becomes possible once the field is stated.

The form that takes a sequence of responses chains to the single-response form through First(). It reads one response only, and an empty sequence throws before anything is built. I state this in its comment so nobody expects pages to be merged; joining several pages would raise its own questions about totals and duplicates. As for existing use, one caller passes just the response and another passes a response, sort arguments and false. Both still bind to the constructors they use now, and neither gets a map, as today.

Tests should pin the three-column page both ways: null with withSortFiled set, both rates when the field is named. They should cover the mixed-width page where B2 must map to 0.7, a row without the named field, a duplicate security whose last row lacks it, and a bad response giving an empty, non-null map. One more should hold the two-field page to the same map through either mode, since that is where old and new must agree.

@@ -2,8 +2,10 @@
  * Holds a page of sorted securities and the overall total from a sort response. Every constructor
  * that takes a response gives an empty list and a total of 0 when the response is bad. Otherwise
  * it calls ParseDataResponse, which adds one Security for each row that has full_code and reads
- * total from the total_count extra field. When withSortFiled is set and the first row has exactly
- * two fields, it also maps each security to its other field's value through HasSortFieldValue.
+ * total from the total_count extra field. Sort values are mapped to their securities in two ways:
+ * when withSortFiled is set and the first row has exactly two fields, the other field's value is
+ * taken through HasSortFieldValue; when the caller names the sort field, that field is looked up
+ * in every row, however many fields the rows have.
  */
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -20,8 +22,11 @@
     public class SortedCollectionReplyData : ISortedCollectionData
     {
         /// <summary>
-        /// Null unless sort values were requested and the first row had two fields, so callers must
-        /// check for null before use.
+        /// The sort value of each security.
+        /// With withSortFiled this is null unless the first row had two fields, so callers must
+        /// check for null before use. When the sort field was named it is never null, but it has
+        /// no entry for a security whose row lacks that field. It is null when no sort values were
+        /// requested.
         /// </summary>
         public Dictionary<Security, FieldValue> SortSecurityAndFieldValue
         {
@@ -62,6 +67,15 @@
             ParseDataResponse(rsp_v2, withSortFiled);
         }
 
+        /// <summary>
+        /// Reads the sort values from the named field. Only the first response is read, and an
+        /// empty sequence throws, as in the overload above.
+        /// </summary>
+        public SortedCollectionReplyData(IEnumerable<DataResponseV2> rsp_v2s, SortArgs sort_args, QuoteField sort_field)
+            : this(rsp_v2s.First(), sort_args, sort_field)
+        {
+        }
+
         public SortedCollectionReplyData(DataResponseV2 rsp_v2s, SortArgs sort_args, bool withSortFiled = false)
         {
             if (rsp_v2s.IsBad)
@@ -72,6 +86,26 @@
                 return;
             }
             ParseDataResponse(rsp_v2s, withSortFiled);
+        }
+
+        /// <summary>
+        /// Reads the sort values from the named field, so the rows may carry any number of other
+        /// fields. Naming full_code is allowed and maps each security to its code.
+        /// </summary>
+        public SortedCollectionReplyData(DataResponseV2 rsp_v2, SortArgs sort_args, QuoteField sort_field)
+        {
+            // Created before the response is checked, so a caller that names the field gets an
+            // empty map rather than null when there is nothing to read.
+            SortSecurityAndFieldValue = new Dictionary<Security, FieldValue>();
+
+            if (rsp_v2.IsBad)
+            {
+                this.securities = new List<Security>();
+                this.total = 0;
+
+                return;
+            }
+            ParseDataResponse(rsp_v2, read_sort_value: NamedFieldReader(sort_field));
         }
 
         public SortedCollectionReplyData(List<Security> securities, int total)
@@ -80,7 +114,17 @@
             this.total = total;
         }
 
-        private void ParseDataResponse(DataResponseV2 rsp_v2, bool withSortFiled = false)
+        /// <summary>
+        /// Reads the sort value from one row. Returns false when the row has none.
+        /// </summary>
+        private delegate bool SortValueReader(Dictionary<QuoteField, FieldValue> row, out FieldValue sort_value);
+
+        /// <summary>
+        /// Fills the list, the total and, if asked for, the sort values. A caller that passes
+        /// read_sort_value must have created SortSecurityAndFieldValue and leaves withSortFiled
+        /// unset.
+        /// </summary>
+        private void ParseDataResponse(DataResponseV2 rsp_v2, bool withSortFiled = false, SortValueReader read_sort_value = null)
         {
             List<Dictionary<QuoteField, FieldValue>> results = rsp_v2.GetRows();
 
@@ -94,11 +138,13 @@
 
             securities = new List<Security>(results.Count);
 
-            // Only the first row is checked. For example, rows of full_code plus one sort field
-            // qualify, while rows with three fields leave the map null.
+            // Without a named field the sort field has to be inferred, and only the first row is
+            // checked. For example, rows of full_code plus one sort field qualify, while rows with
+            // three fields leave the map null.
             if (withSortFiled && results[0].Count == 2)
             {
                 SortSecurityAndFieldValue = new Dictionary<Security, FieldValue>(results.Count);
+                read_sort_value = HasSortFieldValue;
             }
 
             foreach (var result in results)
@@ -108,10 +154,12 @@
                     Security security = new Security(full_code.ValueAsString());
                     securities.Add(security);
 
-                    if (SortSecurityAndFieldValue != null && HasSortFieldValue(result, out var field_value))
+                    // The map exists whenever there is a reader.
+                    if (read_sort_value != null && read_sort_value(result, out var field_value))
                     {
                         // The indexer is used instead of Add, so a security that appears in
-                        // several rows keeps the value from its last row rather than throwing.
+                        // several rows keeps the value from the last row that has one rather than
+                        // throwing.
                         SortSecurityAndFieldValue[security] = field_value;
                     }
                 }
@@ -145,6 +193,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a reader that looks up sort_field by key, so neither the number of fields in a
+        /// row nor their order matters.
+        /// </summary>
+        private static SortValueReader NamedFieldReader(QuoteField sort_field)
+        {
+            return (Dictionary<QuoteField, FieldValue> row, out FieldValue sort_value) =>
+                row.TryGetValue(sort_field, out sort_value);
+        }
+
 
     }
 }
